Once the client has fetched the printer list or the non-archived race classes, adding or changing an entry through that same client does not show up in the next ordinary read, which still asks for the cached list. For race classes the caller cannot even force a reload. After AddRaceClass, UpdateRaceClass, AddPrinter or UpdatePrinter has finished, whether it succeeded or failed, the next read of the matching cached list should come fresh from the service, and reads after that should use the cache again. Countries, archived class reads, explicit forced reloads and all method signatures stay as they are.

I start with GetRaceClasses. With includeArchived false it calls CachedQuery and passes a literal false for forceReload, and its own comment admits that callers have no way to force a reload. GetPrinters is a little better off, since it hands the caller's flag through, but GetPrinters(false) is just as blind to anything that has happened since the list was stored.

On the other side sit AddRaceClass, UpdateRaceClass, AddPrinter and UpdatePrinter. Each builds its request, gives it to Query and returns the resulting Task. None of them tells the cached reads that the list they hold has just been made wrong. CachedQuery probably answers from memory when its flag is false and something is stored, so the client goes on serving a list that its own write has outdated.

A concrete case: a caller reads GetRaceClasses(false), then calls UpdateRaceClass with isArchived true for one class, then reads GetRaceClasses(false) again. Under the present lines the second read passes forceReload false, exactly like the first, so the archived class most likely still stands in the non-archived list. The printer case is the same: AddPrinter("Office", "PDF", 1, 1, true) followed by GetPrinters(false) passes false, and the new printer is probably missing. The web programs register this client as a singleton, so there one stale list would serve every later request, not only the one that made the change.

The obvious small remedy is to let GetRaceClasses take a reload flag as GetPrinters does. I don't like it as the answer, because it moves the knowledge to every caller: whoever saves a class has to remember that some other screen reads a cached list. The client already sees both the write and the read, so it is the right place to connect them.

Another way is to fetch the list again as part of each write. That makes every save pay for a second round trip even when nobody reads the list afterwards, and it raises the awkward question of what the save should return if the refetch fails. I prefer to record that the list is out of date and let the next read do the work. Saving several classes in a row then costs one reload and not one per save.

For the record I considered a plain boolean that the next read clears. It breaks in two ways. If the read that clears it fails, the need for a reload is lost. And if two reads overlap, the second finds the flag already cleared and takes the old list while the first is still fetching. A pair of counters avoids both: one counts finished changes, the other remembers which count the latest completed load began at. A read is forced whenever the two differ, and the second number moves only after a load has come back without throwing.

With values, the race class tracker starts at zero changes and loaded at zero, so GetRaceClasses(false) passes false as it does today. After one AddRaceClass the change count is one and the loaded mark is still zero, so the next GetRaceClasses(false) passes true. When that load completes the mark becomes one, and the read after it passes false again. If the forced load throws, the mark stays at zero and the following read passes true once more.

The moment at which a change is counted matters. Counting it before the request goes out would let a read slip in, reload the old list and record itself as current, all before the service has applied the write. So I count it when the write's Task finishes, inside a finally block. That block runs before the Task handed to the caller completes, which means that code awaiting AddPrinter and then calling GetPrinters(false) can rely on the count being up already.

Using finally also means a failed write counts. That is deliberate: a call that times out or loses its connection may still have been applied by the service, and the client cannot tell. The price is one unneeded reload after a genuine failure, which is far cheaper than a list that stays wrong. I also don't inspect the response for success, for the same reason.

The read has to note the change count before it starts loading, not after. If a write finishes while a load is in flight, that load may hold the old list, so it must be recorded against the older count and leave the next read forced. I record the mark after every tracked load, cached ones included, and I let an older load overwrite a newer mark. If a slow early load finishes last and puts old data back into the cache, the mark falls behind the count again and the next read repairs it. At worst that costs one extra request. Web callers can overlap, so the counters go through Interlocked and Volatile.

What callers see otherwise should hold still. The signatures don't change, and the Query and CachedQuery calls still run before the first await, so anything they throw directly still reaches the caller directly. The four write methods and the two tracked reads do now return a wrapping Task, so the remark at the top that Tasks are returned without awaiting, and that nothing keeps state, stops being true and needs rewording. The awaits inside the wrappers use ConfigureAwait(false), since they need nothing from the caller's context. GetPrinters(true) still forces a load as it does now, and it also brings the mark up to date, so a GetPrinters(false) after it does not load twice.

GetCountries stays with its direct pass-through. Neither it nor the printer and class writes change countries, so there is nothing to track, but its comment says that it follows the GetPrinters pattern, and that would now mislead. GetRaceClasses(true) already goes through plain Query and needs no help.

Two limits remain. A change made by a different client is not noticed, because each client counts only its own writes. Also, if CachedQuery returns normally with a response that reports a failure, the load is recorded as done. Whether it stores such a response still has to be checked, though that question exists with forceReload today as well.

A test should read GetRaceClasses(false), add a class, read again and find the new code, then archive that class through UpdateRaceClass and find it gone from the same list. The printer counterpart is GetPrinters(false), AddPrinter, GetPrinters(false). Beyond that I want three finer cases pinned: a second read after the reload passes false again, a forced load that throws leaves the next read forced, and a write whose Task faults still forces the next read while its own exception reaches the caller unchanged.

@@ -1,11 +1,15 @@
 /*
  * Thin request builders for the partial TimingServiceClient. Each public method copies its
  * parameters into a new ...Args contract object and passes it, with that type's static Command
- * value, to the shared Query or CachedQuery helper. The helper's Task is returned without awaiting
- * it. No method here keeps state of its own, and no call depends on another having run first.
- * Printers, countries and non-archived race classes go through CachedQuery; every other request
- * goes through Query.
+ * value, to the shared Query or CachedQuery helper. Printers, countries and non-archived race
+ * classes go through CachedQuery; every other request goes through Query.
+ *
+ * Most methods return the helper's Task without awaiting it and keep no state. The exceptions are
+ * the methods that read or change printers and race classes. Their Tasks are wrapped, so that a
+ * finished add or update makes the next read of the matching cached list reload it from the
+ * service. See the cached list tracking region.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ObriNo.Core.Enums;
 using static ObriNo.Core.Model.TimeStamp;
@@ -60,7 +64,7 @@
         /// </summary>
         public Task<AddRaceClassArgs.Response> AddRaceClass(string code, string name, SubClassInfo[] subClasses, bool allowSubClassLapRecords, bool isArchived, bool isChampClass, bool allowPersonalTransponders, Precision precision, bool isOwnerDriver, int penaltySchemeId, string numberBgColour, string numberFgColour, string noviceNumberBgColour, string noviceNumberFgColour)
         {
-            return Query<AddRaceClassArgs, AddRaceClassArgs.Response>(AddRaceClassArgs.Command, new AddRaceClassArgs
+            return TrackChange(_raceClassList, Query<AddRaceClassArgs, AddRaceClassArgs.Response>(AddRaceClassArgs.Command, new AddRaceClassArgs
             {
                 Code = code,
                 Name = name,
@@ -77,18 +81,20 @@
                 NumberFgColour = numberFgColour,
                 NoviceNumberBgColour = noviceNumberBgColour,
                 NoviceNumberFgColour = noviceNumberFgColour,
-            });
+            }));
         }
 
         #region IClasses implementation
 
         /// <summary>
         /// The id parameter becomes RaceClassId. The other parameters line up one-for-one with
-        /// AddRaceClass, in the same positional order, and map to the same properties.
+        /// AddRaceClass, in the same positional order, and map to the same properties. Like
+        /// AddRaceClass, it leaves the cached class list out of date once it has finished, so the
+        /// next GetRaceClasses(false) reloads.
         /// </summary>
         public Task<UpdateRaceClassArgs.Response> UpdateRaceClass(int id, string code, string name, SubClassInfo[] subClasses, bool allowSubClassLapRecords, bool isArchived, bool isChampClass, bool allowPersonalTransponders, Precision precision, bool isOwnerDriver, int penaltySchemeId, string numberBgColour, string numberFgColour, string noviceNumberBgColour, string noviceNumberFgColour)
         {
-            return Query<UpdateRaceClassArgs, UpdateRaceClassArgs.Response>(UpdateRaceClassArgs.Command, new UpdateRaceClassArgs
+            return TrackChange(_raceClassList, Query<UpdateRaceClassArgs, UpdateRaceClassArgs.Response>(UpdateRaceClassArgs.Command, new UpdateRaceClassArgs
             {
                 RaceClassId = id,
                 Code = code,
@@ -106,24 +112,103 @@
                 NumberFgColour = numberFgColour,
                 NoviceNumberBgColour = noviceNumberBgColour,
                 NoviceNumberFgColour = noviceNumberFgColour,
-            });
+            }));
         }
 
         #endregion
 
-        /// <summary>
-        /// Routed through CachedQuery, not Query. forceReload is handed straight to the helper, so
-        /// GetPrinters(false) and GetPrinters(true) build an identical empty request and differ
-        /// only in that flag.
+        #region cached list tracking
+
+        private readonly CachedListTracker _raceClassList = new CachedListTracker();
+        private readonly CachedListTracker _printerList = new CachedListTracker();
+
+        /// <summary>
+        /// Counts the finished changes to one cached list and remembers which count the latest
+        /// completed load began at. The list is out of date whenever the two differ.
+        /// </summary>
+        private sealed class CachedListTracker
+        {
+            private int _changes;
+            private int _loadedAt;
+
+            public int Changes
+            {
+                get { return Volatile.Read(ref _changes); }
+            }
+
+            public bool IsOutOfDate(int changes)
+            {
+                return Volatile.Read(ref _loadedAt) != changes;
+            }
+
+            public void MarkChanged()
+            {
+                Interlocked.Increment(ref _changes);
+            }
+
+            /// <summary>
+            /// An older load that finishes last may move the mark backwards. That is intended: it
+            /// may also have put older data into the cache, and the next read then reloads.
+            /// </summary>
+            public void MarkLoaded(int changes)
+            {
+                Volatile.Write(ref _loadedAt, changes);
+            }
+        }
+
+        /// <summary>
+        /// Counts a change to the list once the request has finished, before the returned Task
+        /// completes. A failed request counts too, because the service may have applied it anyway.
+        /// </summary>
+        private static async Task<TResponse> TrackChange<TResponse>(CachedListTracker list, Task<TResponse> change)
+        {
+            try
+            {
+                return await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                list.MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls load with true when the caller forces a reload or the list is out of date. The
+        /// change count is read before the load starts, so a change that finishes during the load
+        /// still makes the next read reload.
+        /// </summary>
+        private static Task<TResponse> LoadTracked<TResponse>(CachedListTracker list, bool forceReload, Func<bool, Task<TResponse>> load)
+        {
+            var changes = list.Changes;
+            return RecordLoad(list, changes, load(forceReload || list.IsOutOfDate(changes)));
+        }
+
+        /// <summary>
+        /// A load that throws is not recorded, so an out-of-date list stays out of date.
+        /// </summary>
+        private static async Task<TResponse> RecordLoad<TResponse>(CachedListTracker list, int changes, Task<TResponse> loading)
+        {
+            var response = await loading.ConfigureAwait(false);
+            list.MarkLoaded(changes);
+            return response;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Routed through CachedQuery, not Query. GetPrinters(true) always forces a reload.
+        /// GetPrinters(false) forces one only when AddPrinter or UpdatePrinter has finished on this
+        /// client since the list was last loaded. The request is empty in every case.
         /// </summary>
         public Task<GetPrintersArgs.Response> GetPrinters(bool forceReload)
         {
-            return CachedQuery<GetPrintersArgs, GetPrintersArgs.Response>(GetPrintersArgs.Command, new GetPrintersArgs(), forceReload);
-        }
-
-        /// <summary>
-        /// Follows the GetPrinters pattern: an empty GetCountriesArgs with the caller's forceReload
-        /// passed through to CachedQuery.
+            return LoadTracked(_printerList, forceReload, reload =>
+                CachedQuery<GetPrintersArgs, GetPrintersArgs.Response>(GetPrintersArgs.Command, new GetPrintersArgs(), reload));
+        }
+
+        /// <summary>
+        /// Sends an empty GetCountriesArgs with the caller's forceReload passed straight through to
+        /// CachedQuery. Unlike GetPrinters, no changes are tracked for this list.
         /// </summary>
         public Task<GetCountriesArgs.Response> GetCountries(bool forceReload)
         {
@@ -153,14 +238,14 @@
         /// </summary>
         public Task<AddPrinterArgs.Response> AddPrinter(string friendlyName, string printerName, int numberOfResults, int numberOfGrids, bool isDefault)
         {
-            return Query<AddPrinterArgs, AddPrinterArgs.Response>(AddPrinterArgs.Command, new AddPrinterArgs
+            return TrackChange(_printerList, Query<AddPrinterArgs, AddPrinterArgs.Response>(AddPrinterArgs.Command, new AddPrinterArgs
             {
                 FriendlyName = friendlyName,
                 PrinterName = printerName,
                 NumberOfResults = numberOfResults,
                 NumberOfGrids = numberOfGrids,
                 IsDefault = isDefault
-            });
+            }));
         }
 
         /// <summary>
@@ -169,7 +254,7 @@
         /// </summary>
         public Task<UpdatePrinterArgs.Response> UpdatePrinter(int printerId, string friendlyName, string printerName, int numberOfResults, int numberOfGrids, bool isDefault)
         {
-            return Query<UpdatePrinterArgs, UpdatePrinterArgs.Response>(UpdatePrinterArgs.Command, new UpdatePrinterArgs
+            return TrackChange(_printerList, Query<UpdatePrinterArgs, UpdatePrinterArgs.Response>(UpdatePrinterArgs.Command, new UpdatePrinterArgs
             {
                 PrinterId = printerId,
                 FriendlyName = friendlyName,
@@ -177,7 +262,7 @@
                 NumberOfResults = numberOfResults,
                 NumberOfGrids = numberOfGrids,
                 IsDefault = isDefault
-            });
+            }));
         }
 
         #region point schemes
@@ -493,14 +578,15 @@
 
         /// <summary>
         /// The route depends on includeArchived. GetRaceClasses(false) goes through CachedQuery
-        /// with IncludeArchived false and forceReload fixed at false, and callers have no way to
-        /// force a reload. GetRaceClasses(true) always goes through Query with IncludeArchived
-        /// true.
+        /// with IncludeArchived false. Callers cannot force a reload themselves, but one is forced
+        /// when AddRaceClass or UpdateRaceClass has finished on this client since the list was last
+        /// loaded. GetRaceClasses(true) always goes through Query with IncludeArchived true.
         /// </summary>
         public Task<GetRaceClassesArgs.Response> GetRaceClasses(bool includeArchived)
         {
             return !includeArchived
-                ? CachedQuery<GetRaceClassesArgs, GetRaceClassesArgs.Response>(GetRaceClassesArgs.Command, new GetRaceClassesArgs { IncludeArchived = false }, false)
+                ? LoadTracked(_raceClassList, false, reload =>
+                    CachedQuery<GetRaceClassesArgs, GetRaceClassesArgs.Response>(GetRaceClassesArgs.Command, new GetRaceClassesArgs { IncludeArchived = false }, reload))
                 : Query<GetRaceClassesArgs, GetRaceClassesArgs.Response>(GetRaceClassesArgs.Command, new GetRaceClassesArgs { IncludeArchived = true });
         }
 
